A point that lies straight below a station, sharing its X and Y but lower, does not get a defined vertical angle. Its plan vector has zero length, yet the angle is still measured against it. Straight above already gets 90, but only when the horizontal angle happens to be exactly 0 or ±180. A point that coincides with the station is not handled either. All three cases should give fixed, symmetric vertical angles.

In ProcessChildren each point gets a vertical angle from MakeAngleVertical. That method measures the 3D vector from the station against its plan projection and negates the result unless the point is strictly higher than the station. When the point has the same X and Y as the station, the plan vector is zero-length, so the angle is not meaningful. The code knows this for one case only. Inside the branch taken when AngleH is exactly 0, 180 or -180, it overrides AngleV with 90 for a point directly above. A point directly below never receives the matching override. It keeps -1 times whatever AngleTo makes of a zero vector. A point that coincides with the station has two zero vectors and also keeps that value.

The override also sits in the wrong place. It only runs if the horizontal angle comes out exactly equal to one of those three values. For a zero-length plan vector, that probably depends on how AngleTo treats degenerate input, which is not something the vertical calculation should hang on. Whether the point is straight above is a purely geometric fact about the station and the point. So I am moving the whole degenerate case into MakeAngleVertical, where the sign decision already lives, rather than adding a second mirrored override next to the existing one. This keeps the vertical rule in one method and makes it independent of the horizontal result and the orientation mode.

The new rule in MakeAngleVertical: if Station.X equals point.X and Station.Y equals point.Y, return 90 when the station is lower, -90 when it is higher, and 0 when the heights are equal too. I use 90 because the existing override already uses that value next to AngleTo results, so -90 is its mirror. Everything else falls through to the current comparison unchanged. The override in ProcessChildren then goes away, and its comment goes with it. The mode switch still rewrites AngleH exactly as before. I am adding a short remark there so the comment about the 0/±180 branch no longer suggests that the vertical angle is settled in it.

Examples with the station at (0,0,0). For (0,0,5), today's result is 90 only if AngleH equals 0 or ±180; afterwards it is always 90. For (0,0,-5), today's result is the negated AngleTo of a zero plan vector; afterwards it is -90. For (0,0,0), today's result is a negated AngleTo of two zero vectors; afterwards it is 0. For (3,4,5) nothing changes. The plan vector is non-zero, so the same AngleTo call and the same positive sign apply, and pairs, horizontals and verticals get the same values.

Callers will notice different vertical values only for these three degenerate positions. A test should pin all three, with every orientation mode, and check that the pairs list interleaves the fixed vertical value after the mode's horizontal value. A fourth case with a normal offset point should confirm that the regular path is untouched.

@@ -76,9 +76,19 @@
 
     private double MakeAngleVertical(Point3d point, Vector3d toPoint, Vector3d toPointInPlan)
     {
-        // The vertical angle lies between the 3D vector and its plan projection. It stays positive
-        // only when the point is strictly above the station; at equal height or below, it is
-        // negated.
+        // When the point shares the station's X and Y the plan vector has zero length and gives no
+        // angle, so the result is fixed: 90 straight above, -90 straight below and 0 when the point
+        // coincides with the station. This does not depend on the horizontal angle or the mode.
+        if (Station.X == point.X && Station.Y == point.Y)
+        {
+            if (Station.Z < point.Z) { return 90; }
+            if (Station.Z > point.Z) { return -90; }
+            return 0;
+        }
+
+        // Otherwise the vertical angle lies between the 3D vector and its plan projection. It stays
+        // positive only when the point is strictly above the station; at equal height or below, it
+        // is negated.
         if (Station.Z < point.Z)
         {
             return toPoint.AngleTo(toPointInPlan);
@@ -102,16 +112,10 @@
 
             // An exact 0 or ±180 means the point shares the station's X, where the sign test gives
             // no side. The mode then picks a fixed value, and modes not listed keep the computed
-            // one.
+            // one. Points straight above or below already have their vertical angle fixed by
+            // MakeAngleVertical, so only the horizontal angle is adjusted here.
             if (AngleH == 180 || AngleH == -180 || AngleH == 0)
             {
-                // Straight above the station the plan vector has zero length, so the vertical
-                // angle is set to 90 rather than taken from it.
-                if (Station.X == point.X && Station.Y == point.Y && Station.Z < point.Z)
-                {
-                    AngleV = 90;
-                }
-
                 switch (mode)
                 {
                     case OrientationMode.TrimmedSunPaths:
